On the first question of an exam the previous-question button is locked and its greyed-out counterpart is shown. Yet once the navigation buttons are paused and resumed, as the spoken questions do, it becomes clickable again. Any lock on next or submit is lost the same way. Resuming should leave locked buttons locked.

Init should also start clean: a button left unclickable earlier must not stay dead while its greyed-out counterpart is hidden, and modes that hide the previous-question button should not leave its greyed-out counterpart on screen. Existing calls must keep working.

Two different ideas share one property here. SetButtonStage says whether a button is allowed at all, for instance that there is nothing before the first question. SetIsInteractable says whether the row of buttons may be used at this moment. Both write the same Button.interactable value, and neither remembers what the other said, so whichever runs last wins.

That is harmless when pausing, because false is the stricter answer. It goes wrong on resuming: SetIsInteractable(true) writes true to next, last and submit without asking whether one of them was locked. Its own comment says that the disabled objects stay as they are, so after a resume the greyed-out object can be showing while the real button accepts clicks.

The sequence is an ordinary one. ExamNormalCtrl calls Init and then SetButtonStage("last", ExamNormalManager.Get.isFirst), so last is locked on the first question. The spoken question controllers call SetIsInteractable(false), and ExamSpokenBase calls SetIsInteractable(true), probably once recording or playback is over. A spoken question that comes first, or last, runs straight into this.

With concrete values: after Init in exam mode, last has interactable false and disableLastButtonObj is active. SetIsInteractable(false) leaves that alone. SetIsInteractable(true) then gives last interactable true with disableLastButtonObj still active. Under the new behaviour the same three calls end with last at interactable false and its disabled object active, while next and submit are both true. Whether a click really reaches the button today probably depends on how the two objects overlap in the scene, but the state is contradictory either way.

The smallest remedy would be to read the lock back from the disabled object, resuming a button only when its counterpart is inactive. I prefer not to make a visual the source of truth. Those objects are public fields that anyone can toggle, and Init needs to be able to hide one while its button remains locked. So I keep three private flags, nextLocked, lastLocked and submitLocked, and the resume value becomes b && !locked. They have to be private in any case: the player stub iterates over the public fields of this class, and a public bool would turn up there for no good reason.

The answer button gets no flag. SetIsInteractable never touches it, so nothing can overwrite its lock, and a stored value would never be read. SetButtonStage records the flag for the three buttons that can be paused and passes answer straight through as it does now.

Init has the mirror image of the same disagreement. It hides the disabled objects of next, submit and answer, but the only interactable value it writes is the one for last. Suppose next was locked with SetButtonStage("next", true) and Init runs again: disableNextButtonObj becomes inactive, while next keeps interactable false. The button looks normal and does nothing. With the new lines the same calls leave next at interactable true with its disabled object inactive.

ExamNormalCtrl masks this today, since it sets all four stages around its use of Init. I still want Init to be right by itself, because it is the method that claims to initialise. It therefore resets the flags and applies both halves of every pair: last locked, the other three free. A pause still in force when Init runs is dropped too, which seems the only sensible reading of a fresh start.

The third mismatch also sits in Init. In the branch for modes such as Director.inCourse, next and last are both deactivated, but disableLastButtonObj was activated a few lines earlier and stays active. The pair is separate objects, so a greyed-out previous button can remain with no real button behind it. Turning it off in that branch is enough, since next's counterpart is already inactive there. If the object turns out to be nested under the button in the scene, the extra call is harmless.

In that branch lastLocked remains true even though nothing is displayed. That is deliberate. Init leaves last unclickable, and a later resume should not quietly change it. If some code wants the button back, SetButtonStage("last", false) activates it, clears the flag and makes it clickable, and SetButtonStage("last", true) brings back both the button and its disabled object.

I considered a stored pause flag as well, so that unlocking a button during a pause would wait for the resume. I leave that out. Today SetButtonStage("next", false) makes next clickable at once, and the question-switching code may rely on that to recover when a spoken question is abandoned before it resumes the buttons. A remembered pause could leave the whole row dead in that case. The documentation comment on SetButtonStage states this behaviour so that it does not read as an oversight.

Callers need no change. ChangeButtonStage still activates a hidden button first and then sets the same two values, only through a shared helper that Init also uses. ExaminationCtrl, which unlocks submit and then deactivates submitButtonObj itself, gets the same result for submit as before. SetIsInteractable(true) with no locks held still yields three clickable buttons, and it gives the same answer if it runs before any Init, because the flags start out false.

The helper that applies a lock deliberately does not touch whether the real button is active. Init has already decided that for submit and answer, and routing the reset through SetButtonStage would have switched the hidden answer button on. That is why the reset calls the lower helper directly.

A test should cover Init in exam mode followed by pause and resume, expecting last unclickable and next and submit clickable. It should repeat that with next and submit locked through SetButtonStage, then release one and check that a further resume opens it. Another case should lock next, call Init and expect it clickable with its disabled object inactive. A last one should run Init in a mode that hides last and expect disableLastButtonObj inactive, then call SetButtonStage("last", true) and expect both objects active with the button unclickable.

@@ -2,7 +2,9 @@
  * Controls the exam scene's navigation, submit, answer and catalogue buttons through a static
  * Instance set in Awake. The next, last, submit and answer buttons are each paired with a separate
  * "disabled" object. SetButtonStage routes a name to ChangeButtonStage, which toggles each pair
- * together. Init picks the starting layout from the Director mode flags and from the isLookAnswer
+ * together. The locks on next, last and submit are also remembered, so that SetIsInteractable,
+ * which pauses and resumes those three, never reopens a button that is still locked. Init resets
+ * every pair, then picks the starting layout from the Director mode flags and from the isLookAnswer
  * flag of whichever manager that mode uses.
  */
 using DG.Tweening;
@@ -36,6 +38,17 @@
     //目录按钮Obj打开时要修改的按钮
     public GameObject catalogueOutObj;
 
+    // Locks on the buttons that SetIsInteractable pauses and resumes. A locked button stays
+    // unclickable until SetButtonStage or Init releases it, whatever SetIsInteractable is told.
+    // They are kept apart from the disabled objects because Init can hide one of those while its
+    // button is still locked. The answer button is never paused, so it needs no entry here.
+    //下一题按钮是否锁定
+    bool nextLocked;
+    //上一题按钮是否锁定
+    bool lastLocked;
+    //提交按钮是否锁定
+    bool submitLocked;
+
     /// <summary>
     /// Set by the last instance to run Awake; nothing here clears it.
     /// </summary>
@@ -64,7 +77,8 @@
 
     /// <summary>
     /// 初始化
-    /// 设置除了目录按钮以外的所有按钮显示为不可交互模式
+    /// 重置除了目录按钮以外的所有按钮：上一题锁定，其余解除锁定
+    /// 之前留下的锁定和暂停状态都会被清除
     /// 按钮UI餐馆是否打开显示了切换之后的按钮，由Director决定
     /// </summary>
     public void Init()
@@ -82,12 +96,9 @@
         answerButtonObj.SetActive(false);
         okButtonObj.SetActive(false);
 
-        disableNextButtonObj.SetActive(false);
+        // Drop every lock or pause left over from earlier use.
         // The last-question button starts locked, with its disabled object shown.
-        lastButtonObj.GetComponent<Button>().interactable = false;
-        disableLastButtonObj.SetActive(true);
-        disableSubmitButtonObj.SetActive(false);
-        disableAnswerButtonObj.SetActive(false);
+        ResetButtonLocks();
 
         bool isLookButtonShow = false;
         if (Director.inExam)
@@ -99,6 +110,9 @@
             isLookButtonShow = ExaminationManagerBase.Instance.isLookAnswer;
             nextButtonObj.SetActive(false);
             lastButtonObj.SetActive(false);
+            // The last button is still locked here, but its disabled object must not stay on
+            // screen in place of a button that these modes do not offer.
+            disableLastButtonObj.SetActive(false);
         }
 
         //打开目录时：将提交按钮换为确定按钮
@@ -118,13 +132,29 @@
 
     /// <summary>
     /// 设置交互状态
-    /// </summary>
+    /// 暂停或恢复下一题、上一题和提交按钮
+    /// 恢复时，仍被锁定的按钮保持不可交互
+    /// </summary>
+    /// <param name="b">true为恢复，false为暂停</param>
     public void SetIsInteractable(bool b)
     {
         // Only next, last and submit are changed here; the disabled objects stay as they are.
-        nextButtonObj.GetComponent<Button>().interactable = b;
-        lastButtonObj.GetComponent<Button>().interactable = b;
-        submitButtonObj.GetComponent<Button>().interactable = b;
+        // A lock outlives a pause: on the first question, for example, the last button must not
+        // become clickable just because the other buttons are resumed.
+        PauseOrResume(nextButtonObj, nextLocked, b);
+        PauseOrResume(lastButtonObj, lastLocked, b);
+        PauseOrResume(submitButtonObj, submitLocked, b);
+    }
+
+    /// <summary>
+    /// 暂停或恢复单个按钮，锁定的按钮不会被恢复
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="locked"></param>
+    /// <param name="b"></param>
+    void PauseOrResume(GameObject obj, bool locked, bool b)
+    {
+        obj.GetComponent<Button>().interactable = b && !locked;
     }
 
     /// <summary>
@@ -145,23 +175,28 @@
 
     /// <summary>
     /// 将不同的按钮切换为可交互与不可交互
-    /// </summary>
-    /// <param name="btnName"></param>
-    /// <param name="b"></param>
+    /// 锁定会一直保留，直到再次调用本方法解除或重新初始化
+    /// 暂停期间解除锁定，该按钮会立即变为可交互
+    /// </summary>
+    /// <param name="btnName">next、last、submit或answer</param>
+    /// <param name="b">true为锁定，false为解除锁定</param>
     public void SetButtonStage(string btnName, bool b)
     {
         // Unknown names match no case and change nothing.
         switch (btnName)
         {
             case "next":
+                nextLocked = b;
                 ChangeButtonStage(nextButtonObj, disableNextButtonObj, b);
                 break;
 
             case "last":
+                lastLocked = b;
                 ChangeButtonStage(lastButtonObj, disableLastButtonObj, b);
                 break;
 
             case "submit":
+                submitLocked = b;
                 ChangeButtonStage(submitButtonObj, disableSubmitButtonObj, b);
                 break;
 
@@ -180,7 +215,36 @@
         // The flag means disabled: b = true makes the real button unclickable and shows the
         // disabled object, so SetButtonStage("next", true) locks the next button. The real button
         // is activated first because Init may have hidden it.
-        obj.GetComponent<Button>().interactable = !b;
-        disObj.SetActive(b);
+        ApplyLock(obj, disObj, b);
+    }
+
+    /// <summary>
+    /// 同时设置按钮和对应的禁用按钮，使两者保持一致
+    /// 不改变按钮本身的显示与隐藏
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="disObj"></param>
+    /// <param name="locked"></param>
+    void ApplyLock(GameObject obj, GameObject disObj, bool locked)
+    {
+        obj.GetComponent<Button>().interactable = !locked;
+        disObj.SetActive(locked);
+    }
+
+    /// <summary>
+    /// 恢复初始的锁定状态：只有上一题被锁定
+    /// </summary>
+    void ResetButtonLocks()
+    {
+        nextLocked = false;
+        lastLocked = true;
+        submitLocked = false;
+
+        // ApplyLock is used rather than SetButtonStage, which would also show the buttons that
+        // Init has just hidden.
+        ApplyLock(nextButtonObj, disableNextButtonObj, nextLocked);
+        ApplyLock(lastButtonObj, disableLastButtonObj, lastLocked);
+        ApplyLock(submitButtonObj, disableSubmitButtonObj, submitLocked);
+        ApplyLock(answerButtonObj, disableAnswerButtonObj, false);
     }
 }
